Floors, foundation slabs and roofs all export as the same kind of boundary slab, and the exported name is just the element's display name. A floor and a roof that are both called "Generic 300mm" therefore cannot be told apart by name in the exported model. The slab's name should say in English whether it is a floor, a foundation slab or a roof. Names that already contain that wording as whole words should stay as they are, as should blank names and the names of any other host elements. Apart from the name, the exported slab should not change.

The converter casts the pending element to `HostObject`, and the comment there gives the reason: floors and roofs both derive from it, so one cast is enough. That is convenient for the geometry call, but from then on nothing in the conversion asks which kind of element it holds. The name is assigned straight from `GetZalsavexDisplayName()`, so whatever distinguishes a roof from a floor has to be in that string already, or the name does not show it.

Often it probably isn't there. I expect the display name to follow the Revit element or type name, and type names like "Generic 300mm" are common to floor and roof families alike. The kind may still be recoverable from `Properties` or `ExternalProperties`, but that means opening each slab and knowing what to look for. The name is what someone reads in a list, so that is where the kind is useful.

I could try to put the kind in the parameter collection instead, but that collection is produced by `GetAllParameters` and should stay a faithful picture of the Revit parameters. Changing `GetZalsavexDisplayName()` itself is also the wrong place, because it is probably shared with other element types that have no such ambiguity. The ambiguity arises here, where several Revit classes collapse into one domain type, so I resolve it here with a small helper that wraps the display name.

For the kind I rely on the Revit classes rather than on the category name. `Category.Name` follows the language of the Revit installation, so the same project would export different names from different machines. Testing for `Floor` and `RoofBase` gives a stable answer, and `RoofBase` covers both footprint and extrusion roofs. Foundation slabs need care, since Revit models them as `Floor` as well; only `FloorType.IsFoundationSlab` separates them. That case has to come before the plain `Floor` case, otherwise the plain case already covers every foundation slab and the switch expression does not compile.

Take a roof whose display name is "Generic 300mm". Today `slab.Name` becomes "Generic 300mm", and a floor with that display name gets exactly the same value. With the label, the roof becomes "Generic 300mm (Roof)" and the floor "Generic 300mm (Floor)". A foundation slab named "150mm Foundation Slab" already says what it is, so it keeps that name instead of turning into "150mm Foundation Slab (Foundation Slab)".

That last check needs more than a substring search. "Waterproof" contains "roof", so a roof called "Waterproof Concrete" would look as though it were already labelled and stay ambiguous. Matching on word boundaries avoids this, and it becomes "Waterproof Concrete (Roof)". The comparison ignores case and is culture invariant, so "flat roof" counts as labelled on any machine. An inflected word such as "Roofing" does not count and still gets the label, which is slightly redundant but never misleading. The labels are fixed words without special characters, so they can go into the pattern as they stand.

Two inputs pass through untouched. If the element is a `HostObject` but neither a floor nor a roof, the cast accepts it today, and I have no business guessing a label or rejecting it, so its display name is returned as is. A blank display name is also returned unchanged, because a name consisting only of a bracketed kind would hide the fact that the element has none. That check also keeps a null away from the regular expression, which would otherwise throw where the present assignment does not.

The visible consequence is that slabs exported earlier may get a different name the next time they are converted. Identity does not hang on it here: `ObjectId` comes from `ZalsavexId`, and that assignment stays as it is. Whether anything downstream looks slabs up by name still has to be checked. The unit, the parameters and the external properties are set exactly as before. The class remarks and the comment at the cast should mention the naming rule, since the cast is the point where the distinction would otherwise be lost.

Tests should pin down one case per kind: a plain floor, a floor whose type is a foundation slab, and a roof, all with a neutral display name. Beyond that I want a name that already carries its label in different casing, the "Waterproof Concrete" roof, and a blank name. The foundation slab case matters most, because dropping the `IsFoundationSlab` case is the easiest mistake to make later. These need real Revit elements, so they probably belong with whatever tests run inside Revit.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core.Collections;
@@ -15,8 +16,16 @@
 /// Converter for Revit <see cref="Floor"/> and <see cref="RoofBase"/> instances to Zalsavex
 /// <see cref="Core.Models.Domain.DomainBoundarySlab"/>.
 /// </summary>
+/// <remarks>
+/// Every slab kind ends up as the same domain type, so the exported name states whether the slab
+/// is a floor, a foundation slab or a roof.
+/// </remarks>
 internal class RevitBoundarySlabConverter : MainThreadConverterBase<RevitBoundarySlabConversion>
 {
+    private const string FloorLabel = "Floor";
+    private const string FoundationSlabLabel = "Foundation Slab";
+    private const string RoofLabel = "Roof";
+
     private readonly ILogger logger;
 
     /// <summary>
@@ -48,7 +57,7 @@
     protected override IConversionResult ConvertCallback(RevitBoundarySlabConversion pendingConversion)
     {
         // Floors and roofs are both HostObjects, so one cast covers every slab kind this converter
-        // accepts.
+        // accepts. The kind is not lost: GetSlabName puts it into the exported name.
         var revitSlab = (HostObject)pendingConversion.Element;
         var conversionOptions = pendingConversion.ConversionOptions;
         var scale = conversionOptions.Units.ToAlmetiaScale;
@@ -62,7 +71,7 @@
         // on afterwards; setting them before this call would lose them.
         slab.ObjectId = pendingConversion.ZalsavexId;
         slab.ParentObjectId = conversionOptions.DocumentAssetId;
-        slab.Name = revitSlab.GetZalsavexDisplayName();
+        slab.Name = GetSlabName(revitSlab);
         slab.Unit = conversionOptions.Units.TargetUnit;
         slab.Properties = revitSlab.GetAllParameters(logger);
         slab.ExternalProperties = GetExternalProperties(revitSlab, pendingConversion.Version, logger);
@@ -80,4 +89,41 @@
             pendingConversion.ChangeType,
             null);
     }
+
+    /// <summary>
+    /// Gets the display name of the slab, followed by its kind unless the name already states it.
+    /// </summary>
+    private static string GetSlabName(HostObject revitSlab)
+    {
+        var displayName = revitSlab.GetZalsavexDisplayName();
+        var kindLabel = GetSlabKindLabel(revitSlab);
+
+        if (kindLabel.Length == 0 || string.IsNullOrWhiteSpace(displayName))
+        {
+            return displayName;
+        }
+
+        // Only whole words count, so that "Waterproof" is not mistaken for "Roof".
+        var statesKind = Regex.IsMatch(
+            displayName,
+            $@"\b{kindLabel}\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        return statesKind ? displayName : $"{displayName} ({kindLabel})";
+    }
+
+    /// <summary>
+    /// Gets the label for the slab kind, or an empty string for any other host object.
+    /// </summary>
+    private static string GetSlabKindLabel(HostObject revitSlab)
+    {
+        return revitSlab switch
+        {
+            // Foundation slabs are floors as well, so they have to be matched first.
+            Floor { FloorType.IsFoundationSlab: true } => FoundationSlabLabel,
+            Floor => FloorLabel,
+            RoofBase => RoofLabel,
+            _ => string.Empty,
+        };
+    }
 }
